Once the pet picks a target it chases that monster for as long as the monster exists. A monster that keeps moving, or that runs far from the tripod, drags the pet across the level, and the pet never returns to hover or scans again. I want a limit on how long one chase lasts and on how far a target may be from the tripod. When either is passed, the pet should give up without hitting and fly back.

Both limits should be tunable per pet and disabled by a value of zero. The scan should not pick monsters that are already out of reach. The debug target label should show which target was given up on.

The pet runs as a chain of coroutines. CoStayInTripod hovers and starts CoScanForEnemy. The scan waits one attack interval, then picks the nearest monster whose squared distance from the pet is within scanEnemyDistance. It stops everything and starts CoAttackEnemyMelee. The attack loop runs while enemyDetected != null. Each frame it lerps the pet toward the target by Time.deltaTime*flyBackSpeed. Within 1 unit, squared distance below 1, it deals damage through MonsterHitCollider and breaks out, and the chain moves on to CoFlyBackToTripod.

The weakness is that the attack loop has exactly two exits: the target is reached, or the target is destroyed. The lerp moves the pet by a fraction of the remaining gap each frame. With flyBackSpeed 5 at 60 fps that is about 8% of the gap, so a monster moving away fast enough may never come within the 1-unit threshold. Nothing checks time or distance. The pet then follows the monster indefinitely and never goes back to hovering or scanning. The scan range is measured from the pet, which at scan time sits near the tripod, but the chase itself has no tie to the tripod at all.

I want two independent limits. The first is a chase time limit in seconds. The second is a leash, the largest squared distance between the target and the tripod. When either is exceeded, the pet gives up, deals no damage and runs the existing retreat path. A value of zero or less disables the corresponding limit, so a pet can still be tuned back to today's unlimited chase.

I store the leash as a squared distance, leashSqrDistance, because everything else in this class works that way. scanEnemyDistance is a squared range and the attack and retreat thresholds compare against sqrMagnitude, so I avoid a square root and stay consistent. The default is 400, which is 20 units. The time limit, chaseTimeLimit, defaults to 3 seconds. Both are public fields like flyBackSpeed and waveAmplitude, so they can be tuned in the inspector. I considered routing them through PlayerGPStat the way the attack interval and sight range are. That would mean defining members in another class, and these limits are behaviour tuning rather than player stats.

The leash is measured from the tripod, not from the pet. The point is to keep the pet near its post. Measuring from the pet would only limit how far ahead the target may be, and a pet could still be pulled away step by step. I put the check in a small helper, IsBeyondLeash. It returns false when the leash is disabled and otherwise compares the position's squared distance from tripod.position against leashSqrDistance. A second helper, IsChaseTimedOut, returns true only when chaseTimeLimit is positive and chaseTime has passed it.

Inside CoAttackEnemyMelee, chaseTime is reset to zero when the coroutine starts. It grows by Time.deltaTime after each lerp step, just before the yield. The give-up test sits at the top of the loop body, before the distance test, so a target that is already outside the leash is never hit. On give-up the pet remembers the target in lostTarget, clears enemyDetected and breaks. The code after the loop already disables hitCollider, stops all coroutines and starts CoFlyBackToTripod, so giving up reuses the normal retreat with no new stage.

The scan needs the same leash. If scanEnemyDistance exceeds the leash, the scan could pick a monster the attack would drop on its first frame. The pet would then bounce between scan and retreat every interval. So the scan loop gets one more continue: it skips any monster that IsBeyondLeash reports, measured from the tripod, next to the existing range check. For example, take a tripod at (0,2,30), a leash of 400 and a monster at (0,2,55). The monster is 25 units from the tripod, a squared distance of 625. Today it is picked whenever it is inside the pet's scan range. With the change it is skipped, because 625 > 400.

A second example shows the time limit. A monster stays within the leash but keeps moving so the pet never closes to 1 unit. Today the pet chases it until the monster dies. With chaseTimeLimit 3, the pet keeps lerping until the summed frame times pass 3 seconds. On the next iteration IsChaseTimedOut is true, so the pet gives up, records the monster in lostTarget and flies back. After that CoStayInTripod starts a fresh scan. The same monster can be chosen again later, which is fine, because the new attack restarts chaseTime at zero.

For the status display, a status-label text set on give-up would be overwritten at once. StartCoroutine runs CoFlyBackToTripod synchronously up to its first yield, and that sets "Retreat". The target label is the better place. UpdateEnemyLabel today shows "[Not Detected]" whenever enemyDetected is null. When lostTarget is set it will instead show "[Lost: " plus the target's name and "]". This lasts until the next attack begins, when CoAttackEnemyMelee clears lostTarget. If the lost monster has since been destroyed, Unity's null comparison makes lostTarget compare equal to null, and the label falls back to "[Not Detected]". Showing the pet also clears lostTarget in the isShow setter, so a stale name from before hiding does not appear.

Freezing stops all coroutines mid-chase as it does now. Unfreezing restarts the chain from CoStayInTripod and later a fresh attack, so chaseTime cannot carry over from an interrupted chase.

Other edge cases are simple. With both limits at zero, the helpers return false, the scan skips nothing new and the attack loop behaves exactly as before apart from tracking chaseTime. A target destroyed during the chase still ends the loop through the while condition without setting lostTarget, so the label reads "[Not Detected]" as it does today. A hit still breaks out before chaseTime grows for that frame, but the give-up test runs first, so timing out always wins over landing a hit on the same frame.

I also update the file header to say the pet gives up after the time limit or when the target leaves the leash. I extend the comment above the attack loop, which now lists the reasons the loop ends and would be incomplete otherwise. Callers that toggle isShow or build the pet in a scene keep working unchanged, since both new fields have defaults.

A test should pin down four things. With a small leash, a monster placed beyond it from the tripod is never selected by the scan. A target that moves out of the leash mid-chase is abandoned with no ReceiveDamage call, and the pet ends up in the retreat stage. A target kept just out of reach is abandoned once chaseTime passes chaseTimeLimit. Setting both limits to zero reproduces the old unlimited chase.

@@ -1,7 +1,10 @@
 /*
  * Drives the companion pet as a chain of coroutines: it hovers at a tripod point, scans the
  * spawner's monster list for the nearest monster in range, lerps in to land one melee hit, then
- * flies back and hovers again. Each stage stops all coroutines before it starts the next, so only
+ * flies back and hovers again. A chase that runs past a time limit, or whose target leaves a leash
+ * around the tripod, is given up without a hit and the pet flies back the same way. Monsters
+ * already outside the leash are not picked by the scan. Each stage stops all coroutines before it
+ * starts the next, so only
  * one stage moves the transform at a time. Showing or unfreezing restarts the chain, and freezing
  * stops it. Every update turns the model toward its z movement, resizes the debug scan area and
  * writes the stage and target into two labels.
@@ -52,6 +55,23 @@
 	Vector3 diffPos = Vector3.zero;
 
 	public float flyBackSpeed = 5f;
+
+	/// <summary>
+	/// Longest time in seconds the pet chases one target before it gives up and flies back.
+	/// Zero or less means no time limit.
+	/// </summary>
+	public float chaseTimeLimit = 3f;
+	/// <summary>
+	/// Squared distance from the tripod that a target may reach before the pet gives up on it,
+	/// compared against sqrMagnitude values like scanEnemyDistance. Zero or less means no leash.
+	/// </summary>
+	public float leashSqrDistance = 400f;
+	/// <summary>
+	/// Seconds spent on the current chase, and the target the last chase gave up on, which the
+	/// target label shows until the next attack starts.
+	/// </summary>
+	float chaseTime;
+	Transform lostTarget = null;
 
 	float oldPosZ;
 
@@ -101,6 +121,7 @@
 			StopAllCoroutines ();
 			_tran.gameObject.SetActive (true);
 			if (mIsShow) {
+				lostTarget = null;
 				_tran.position = GetHidePos ();
 				StartCoroutine ("CoStayInTripod");
 			} else {
@@ -120,6 +141,19 @@
 	Vector3 GetHidePos () {
 		// Example: a tripod at (0,2,30) gives a hide point of (0,12,5).
 		return tripod.position + Vector3.up*10 - Vector3.forward*25;
+	}
+
+	bool IsBeyondLeash (Vector3 pos) {
+		if (leashSqrDistance <= 0) {
+			return false;
+		}
+		// Measured from the tripod, not the pet: a leash of 400 with a tripod at (0,2,30) lets a
+		// target go 20 units away, so a monster at (0,2,55) (625 squared) is out.
+		return (pos - tripod.position).sqrMagnitude > leashSqrDistance;
+	}
+
+	bool IsChaseTimedOut () {
+		return chaseTimeLimit > 0 && chaseTime > chaseTimeLimit;
 	}
 
 
@@ -179,6 +213,10 @@
 				if (enemySqrDistance > scanEnemyDistance) {
 					continue;
 				}
+				// A monster already outside the leash would be dropped on the first chase frame.
+				if (IsBeyondLeash (enemyGO.transform.position)) {
+					continue;
+				}
 				if (enemySqrDistance < minEnemyDistance) {
 					minEnemyDistance = enemySqrDistance;
 					enemyDetected = enemyGO.transform;
@@ -197,12 +235,18 @@
 		statusLabels [0].text = "Attacking";
 		modelController.myEmotion = MonsterModelController.Emotion.Angry;
 		hitCollider.enabled = true;
-
-
+		chaseTime = 0;
+		lostTarget = null;
 
 		// The loop also ends if the target is destroyed, because a destroyed Unity object compares
-		// equal to null.
+		// equal to null. It also ends without a hit when the chase passes chaseTimeLimit or the
+		// target leaves the leash; the target is then remembered as lost.
 		while (enemyDetected != null) {
+			if (IsChaseTimedOut () || IsBeyondLeash (enemyDetected.position)) {
+				lostTarget = enemyDetected;
+				enemyDetected = null;
+				break;
+			}
 			diffPos = enemyDetected.position - _tran.position;
 			// Within 1 unit the hit lands once through the monster's hit collider, and the pet
 			// turns back.
@@ -214,6 +258,7 @@
 				break;
 			}
 			_tran.position = Vector3.Lerp (_tran.position,enemyDetected.position, Time.deltaTime*flyBackSpeed);
+			chaseTime += Time.deltaTime;
 			yield return null;
 		}
 		hitCollider.enabled = false;
@@ -256,7 +301,11 @@
 
 	void UpdateEnemyLabel () {
 		if (enemyDetected==null) {
-			statusLabels [1].text = "[Not Detected]";
+			if (lostTarget != null) {
+				statusLabels [1].text = "[Lost: " + lostTarget.name + "]";
+			} else {
+				statusLabels [1].text = "[Not Detected]";
+			}
 		} else {
 			statusLabels [1].text = "[ " + enemyDetected.name + " ]";
 		}
